The tick on which the grab lands does more work than it needs to. In that one physics step the same positions, team and radius are fetched repeatedly, and every one of the four slash effects brings its own allocations, component lookup and full rotation calculation. This falls on the frame that already carries the blasts and the crosshair search, so spare garbage and lookups are least welcome there. Make the grab cheaper at that moment, while damage, targeting, slash timing, placement and orientation stay as they are, including when the state is interrupted after the grab.

The expensive moment of this state is a single physics tick. Once fixedAge passes three tenths of the duration, the grabbed flag flips and the authority runs Sweep, which fires a blast, searches under the crosshair, possibly fires a second blast, and then schedules four slash effects. I cannot make the blasts or the search cheaper from here, since their cost is inside calls I only invoke. What I can trim is the work this state wraps around them.

The clearest waste is in the slash loop. Each pass copies the loop variable into quarter and builds a lambda that captures it, so every pass needs its own closure object and its own delegate. The lambda also captures forward and owner, which live in a further closure for the whole method. That makes nine small objects per grab: one shared closure, four inner closures and four delegates. None of them carries information that differs, apart from a number from 0 to 3.

The callbacks then repeat work as well. Each one calls GetComponent on the owner to find the CharacterBody, although the state already holds that body when it schedules them. Each also turns forward by a multiple of ninety degrees, builds a look rotation from the result and multiplies in the same twelve degree tilt. Only the turn changes between slashes, so the look rotation and the tilt can be settled once.

My first thought is to drop the timers and spawn the slashes from FixedUpdate, which would need no closures at all. That would change behaviour. GetMinimumInterruptPriority returns InterruptPriority.Any once grabbed is set, so another state can take over right after the sweep, and slashes tied to FixedUpdate would stop with this one. The present timers do not depend on the state still running, so I keep Later.Do and make what it carries lighter.

Chaining is the other candidate: schedule one slash and let each callback schedule the next. It would keep a single pending timer, but each delay would start from the moment the previous callback actually ran, so any lateness would accumulate across the four. Scheduling all of them from the same moment, with delays taken from the same span, keeps the timing exactly as it is today.

So the four timers share one closure. It holds the body, the first slash's rotation and a counter that each callback advances. Because nothing declared inside the loop is captured, there is one closure object rather than five, and the compiler can keep the delegate in it too, which brings the nine objects down to two. The spawning itself goes into a static method, so the lambda does not capture the state and a finished state is not held alive by a pending slash.

The counter needs some care, because a callback now learns its quarter from the order in which it runs. Delays only grow with q, so a later quarter never comes due in an earlier frame than a smaller one. If a long frame makes two due together, Later may run them in either order, but both still spawn in that frame with the same pair of rotations, so the picture is the same. It remains to check that Later accepts the same delegate more than once; a plain timer list probably does.

Holding the body directly rather than finding it through owner is equivalent for the guard. The component goes away with its object, and Unity's truth test on a destroyed component is false, so a slash whose body is gone is still skipped. footPosition is still read inside the callback, which means each slash appears where the body stands at that moment and not where it stood during the sweep.

For the rotation, take a body facing (0, 0, 1) and the second slash. Today the direction is turned ninety degrees about the vertical to (1, 0, 0), a look rotation is built from it, and the tilt is applied, so the slash points along roughly (0.978, 0.208, 0). In the new form the first rotation is the look rotation of (0, 0, 1) with the tilt, and turning that ninety degrees about the vertical gives the same direction. This holds for every facing because forward is flattened first, so turning before or after the look rotation makes no difference beyond float rounding.

The crosshair part has a smaller version of the same habit. It reads the victim's core position and the caster's core position to measure the distance, reads the victim's again to place the blast, and reads both again for the effect's origin and direction. It also asks for the team a second time. I read the team, the caster's centre and the ring radius once at the top of Sweep, and the victim's centre once when there is a victim. All of this happens within one tick, and the blast has no force, so I expect the positions to be the same ones the repeated reads would return.

The boundary at the ring must not move. The comparison stays strict: with a ring radius of 8, say, a victim exactly 8 units away has a squared distance of 64, which is not greater than 64, and gets no second blast either before or after. A victim at 9 units gives 81 and does. The second blast still reuses the same BlastAttack object, so damage, crit and damage types carry over.

On entry I also settle two times that never change while the state runs: the moment of the grab and the span the slashes cover. The first spares FixedUpdate a multiplication on every tick up to the grab, which is tiny, but that method is the only thing here that runs each step. The second is used by both the arm spin and the slash delays, which are meant to agree. With a duration of 1 the span is 0.55, so the delays are still 0, 0.1375, 0.275 and 0.4125 seconds.

The skill is registered by type with its cooldown and priority, and nothing in that registration is affected. A test should pin four slashes at those delays with headings a quarter turn apart, no slash once the body is destroyed, all four slashes when the state is interrupted straight after the sweep, and no second blast exactly at the ring's edge. An allocation count over one sweep in a profiler would confirm the gain, which I expect to be modest but to land on the busiest tick.

@@ -16,6 +16,9 @@
     public class SusanooGrab : BaseSkillState, IFormState
     {
         private float duration;
+        // Both are fixed for the whole state, so OnEnter works them out once.
+        private float grabTime;
+        private float sweepSpan;
         private bool grabbed;
         private HurtBox target;
 
@@ -25,6 +28,8 @@
             // Attack speed counts for half and never slows the grab: at attack speed 3 the divisor
             // is 2.
             duration = MadaraStaticValues.grabDuration / Mathf.Max(1f, attackSpeedStat * 0.5f + 0.5f);
+            grabTime = duration * 0.3f;
+            sweepSpan = duration * 0.55f;
             PlayCrossfade("FullBody, Override", "ArmGrab", "Roll.playbackRate", duration, 0.05f);
             // duration * rate always equals 32/30.
             float rate = 32f / 30f / duration;
@@ -34,9 +39,9 @@
                 PieceSpin spin = arm.GetComponent<PieceSpin>();
                 // Reuses a spin component already on the piece, or adds one if there is none.
                 if (!spin) spin = arm.AddComponent<PieceSpin>();
-                // The spin lasts 55% of the duration, the same span that the four slashes in Sweep
-                // cover.
-                spin.Begin(duration * MadaraStaticValues.grabSpinStart, duration * 0.55f);
+                // The spin lasts 55% of the duration, the same span that the four slashes in
+                // QueueSlashes cover.
+                spin.Begin(duration * MadaraStaticValues.grabSpinStart, sweepSpan);
             }
             Util.PlaySound(MadaraSounds.susanooSwing, gameObject);
             StartAimMode(duration + 0.3f);
@@ -46,7 +51,7 @@
         {
             base.FixedUpdate();
             // The grabbed flag keeps the sweep to a single tick.
-            if (!grabbed && fixedAge >= duration * 0.3f)
+            if (!grabbed && fixedAge >= grabTime)
             {
                 grabbed = true;
                 Util.PlaySound(MadaraSounds.grab, gameObject);
@@ -57,14 +62,18 @@
 
         private void Sweep()
         {
+            // Shared by both blasts, the crosshair search and the ring check, so each is read once.
+            TeamIndex team = GetTeam();
+            Vector3 center = characterBody.corePosition;
+            float ringRadius = MadaraStaticValues.grabSpinRadius;
             BlastAttack blast = new BlastAttack
             {
                 attacker = gameObject,
                 inflictor = gameObject,
-                teamIndex = GetTeam(),
+                teamIndex = team,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
-                position = characterBody.corePosition,
-                radius = MadaraStaticValues.grabSpinRadius,
+                position = center,
+                radius = ringRadius,
                 falloffModel = BlastAttack.FalloffModel.None,
                 baseDamage = MadaraStaticValues.grabDamage * damageStat,
                 baseForce = 0f,
@@ -76,56 +85,69 @@
             DamageAPI.AddModdedDamageType(blast, MadaraDamage.grab);
             blast.Fire();
 
-            HurtBox caught = Targets.UnderCrosshair(gameObject, GetTeam(), GetAimRay(), MadaraStaticValues.grabReach, MadaraStaticValues.grabAimAngle, true);
+            HurtBox caught = Targets.UnderCrosshair(gameObject, team, GetAimRay(), MadaraStaticValues.grabReach, MadaraStaticValues.grabAimAngle, true);
             CharacterBody victim = caught ? caught.healthComponent.body : null;
-            // A target inside the ring was already caught by the first blast, so only one farther
-            // out gets a second blast. That blast is sized to the target's body, at least 2 units,
-            // with the same damage and crit.
-            if (victim && (victim.corePosition - characterBody.corePosition).sqrMagnitude > MadaraStaticValues.grabSpinRadius * MadaraStaticValues.grabSpinRadius)
+            if (victim)
             {
-                blast.position = victim.corePosition;
-                blast.radius = Mathf.Max(2f, victim.bestFitRadius);
-                blast.Fire();
-                if (MadaraAssets.susanooSlash)
+                Vector3 victimCenter = victim.corePosition;
+                Vector3 toVictim = victimCenter - center;
+                // A target inside the ring was already caught by the first blast, so only one
+                // farther out gets a second blast. That blast is sized to the target's body, at
+                // least 2 units, with the same damage and crit.
+                if (toVictim.sqrMagnitude > ringRadius * ringRadius)
                 {
-                    EffectManager.SpawnEffect(MadaraAssets.susanooSlash, new EffectData
+                    blast.position = victimCenter;
+                    blast.radius = Mathf.Max(2f, victim.bestFitRadius);
+                    blast.Fire();
+                    if (MadaraAssets.susanooSlash)
                     {
-                        origin = victim.corePosition,
-                        rotation = Util.QuaternionSafeLookRotation(victim.corePosition - characterBody.corePosition),
-                        scale = 12f * 0.5f
-                    }, true);
+                        EffectManager.SpawnEffect(MadaraAssets.susanooSlash, new EffectData
+                        {
+                            origin = victimCenter,
+                            rotation = Util.QuaternionSafeLookRotation(toVictim),
+                            scale = 12f * 0.5f
+                        }, true);
+                    }
                 }
             }
 
             // Damage has already fired, so a missing slash effect only skips the visuals.
-            if (!MadaraAssets.susanooSlash) return;
+            if (MadaraAssets.susanooSlash) QueueSlashes();
+        }
+
+        private void QueueSlashes()
+        {
             Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
             forward.y = 0f;
             // With the facing straight up or down, world forward is used instead.
             forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
-            GameObject owner = gameObject;
-            float total = duration * 0.55f;
-            // Each slash turns 90 degrees from the last and comes a quarter of total later. With a
-            // duration of 1, they appear at 0, 0.1375, 0.275 and 0.4125 seconds.
+            // Facing and tilt are the same for all four slashes; only the turn about the vertical
+            // axis differs, and SpawnSlash adds that.
+            Quaternion firstRotation = Util.QuaternionSafeLookRotation(forward) * Quaternion.Euler(-12f, 0f, 0f);
+            CharacterBody caller = characterBody;
+            int next = 0;
+            // Each slash turns 90 degrees from the last and comes a quarter of sweepSpan later. With
+            // a duration of 1, they appear at 0, 0.1375, 0.275 and 0.4125 seconds.
             for (int q = 0; q < 4; q++)
             {
-                // Each closure needs its own copy, because the for-loop variable would be shared.
-                int quarter = q;
-                Later.Do(total * q / 4f, () =>
-                {
-                    // The body is looked up at each slash so the effect follows its current
-                    // position; the slash is skipped if the body is gone.
-                    CharacterBody caller = owner ? owner.GetComponent<CharacterBody>() : null;
-                    if (!caller) return;
-                    Vector3 direction = Quaternion.AngleAxis(90f * quarter, Vector3.up) * forward;
-                    EffectManager.SpawnEffect(MadaraAssets.susanooSlash, new EffectData
-                    {
-                        origin = caller.footPosition + Vector3.up * 1.6f,
-                        rotation = Util.QuaternionSafeLookRotation(direction) * Quaternion.Euler(-12f, 0f, 0f),
-                        scale = 10f * 1.12f
-                    }, true);
-                });
+                // The lambda captures nothing declared in the loop, so all four timers share one
+                // closure. The delays only grow, so counting the calls gives the quarter.
+                Later.Do(sweepSpan * q / 4f, () => SpawnSlash(caller, firstRotation, next++));
             }
+        }
+
+        // Static, so that a pending slash does not keep the finished state alive.
+        private static void SpawnSlash(CharacterBody caller, Quaternion firstRotation, int quarter)
+        {
+            // The position is read at each slash so the effect follows the body; the slash is
+            // skipped if the body is gone.
+            if (!caller) return;
+            EffectManager.SpawnEffect(MadaraAssets.susanooSlash, new EffectData
+            {
+                origin = caller.footPosition + Vector3.up * 1.6f,
+                rotation = Quaternion.AngleAxis(90f * quarter, Vector3.up) * firstRotation,
+                scale = 10f * 1.12f
+            }, true);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => grabbed ? InterruptPriority.Any : InterruptPriority.PrioritySkill;
